A promotion sheet stores its period as four separate texts: begin date, begin time, end date and end time. The sheet cannot say whether a given moment falls inside that period, so every consumer must combine and parse the texts itself, and can easily get the culture, blank parts or last day wrong.

Let the sheet answer that question directly. A blank date leaves that side open, a blank begin time means the start of the day, and a blank end time includes the whole last day. Unreadable text must fail visibly. The wire contract must not change.

The class is a data contract whose period is held in BeginDate, BeginTime, EndDate and EndTime, all plain strings. The remark above BeginDate says outright that testing whether a moment falls inside the period means combining and parsing both parts, and the class summary leaves that parsing to consumers, including null and empty text. So the rule for the most basic question about a promotion, whether it runs at a given moment, has no home. I want it next to the four values it depends on.

The rule looks trivial but has several places to go wrong. Parsing under the current culture makes "03/04/2024" mean March on one machine and April on another. Parsing an empty time throws. The worst one is quiet: someone who parses only the end date gets midnight at the start of the last day, and the promotion stops a day early. If each consumer writes its own version, two of them can disagree about the same sheet.

Take a sheet with BeginDate "2024-03-01", BeginTime "08:00", EndDate "2024-03-31" and an empty EndTime, and ask about 15:00 on 31 March. Today the class offers only the four strings. A caller who parses "2024-03-31" gets 00:00 on that day and concludes that 15:00 is too late. With IsWithinPeriod, the begin is 1 March 08:00, the end is the last tick of 31 March, and the answer is true. For 1 March at 07:59 the answer is false, because the moment lies before the begin.

I make this a method and not a set of extra DateTime properties. In a type marked DataContract, only members marked DataMember travel, so an unmarked property would stay off the wire too, but a method leaves no doubt about it and cannot be mistaken for another field to fill. Changing the four strings to DateTime is out of the question: it would alter what peers send and receive, and it would break code that assigns text to them.

A blank date and an unreadable date need different treatment. A blank one is a legitimate state that the summary already warns about, and the natural reading is that the period has no limit on that side. Text such as "soon" is a fault in the data. If I treated it as open, a damaged end date would keep a discount running for ever; if I treated it as closed, the promotion would vanish without a trace. Letting DateTime.Parse throw its FormatException shows the problem where it is. I considered a nullable bool as well, but callers would probably flatten null to false and hide the same fault.

For that to be dependable, both ends have to be read before anything is compared. If the method returned as soon as the moment lay before the begin, a bad EndDate would go unnoticed until the promotion started and then begin to throw. Combining both first means that a sheet with broken text fails on every call, whatever moment is asked about.

Parsing uses the invariant culture. Year-first text is unambiguous there, while slash-separated text is read month first, which I state in the remark on BeginDate so that nobody is surprised. I do not add a list of exact formats: the class declares none, and choosing one would reject text that senders may well be using. Which formats actually arrive still has to be checked against the code that fills the sheet.

The date text may carry a time, for example "2024-03-31 00:00:00" when it comes from a date column converted to text. I keep only its date part and take the time of day solely from the matching time text. Otherwise that midnight would look like a deliberate end time and cut off the last day again. The price is that "2024-03-31 18:00:00" with a blank EndTime counts for the whole day, so the remark on EndTime says it. In the other direction, a time text that happens to carry a date contributes only its time of day. A time whose date is blank is ignored, since there is no day to attach it to.

The end needs some care about precision. An EndTime of "23:59:59" is an obvious way to write the end of the day, yet a clock reading of 23:59:59.400 is later than that value. A plain comparison would switch the promotion off for most of the last second. I therefore drop the fraction of a second from the moment before comparing it with the end: 23:59:59.400 becomes 23:59:59 and is inside, while 00:00:00 on the next day is outside. The begin needs no such adjustment, because a fraction after the begin is already later than it.

For a blank end time I add one tick less than a day to the date instead of moving on to the next day. The reason is "9999-12-31", a plausible way to write a promotion without an end: adding a full day to it leaves the range of DateTime and throws, whereas the last tick of that day is exactly DateTime.MaxValue.

The method answers for the four period texts and nothing more. Weekday, day and flag settings on the sheet can narrow a promotion further, but their codes are not something I should guess at, so the summary tells callers to apply them separately. Some remarks also stop being true: the header says that the class has no behaviour of its own, and the one on BeginDate leaves the combining to the reader. Both need rewording, and the parsing needs System.Globalization.

A test should pin down the example sheet at 07:59 and 08:00 on the first day and at 15:00 on the last, then midnight after it. It should cover "23:59:59" with a fractional moment, each date blank in turn, both blank, and "9999-12-31" with no time. An unreadable EndDate should throw even for a moment before the begin. Running one parsing case under a day-first culture guards the invariant reading, and serializing a sheet should show the same members as before.

@@ -1,13 +1,15 @@
 /*
  * Carries one promotion sheet as a data contract: header settings plus four child collections,
  * Details with PromotionEntryEntity lines, RuleDetails with PromotionRulesEntry rows, Days with
- * PromotionDayEntity values and VipClsDetails with SheetVipClsGrantEntity rows. The class has no
- * behaviour of its own, so any consistency between the header and its children is kept only by the
+ * PromotionDayEntity values and VipClsDetails with SheetVipClsGrantEntity rows. Its only behaviour
+ * is IsWithinPeriod, which reads the begin and end texts of the header. Nothing is checked on
+ * assignment, so any consistency between the header and its children is kept only by the
  * code that fills and reads it. No collection is created by the class. Each one stays null until
  * it is assigned or until a message that contains it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -17,7 +19,8 @@
     /// taken from the CLR namespace ElleRio.Sheet. Renaming a property or moving the class to
     /// another namespace therefore changes the wire contract, and peers still on the old names will
     /// silently drop the value. Most amounts, flags and dates are strings, so consumers must parse
-    /// them and must handle both null and empty text.
+    /// them and must handle both null and empty text. IsWithinPeriod does this for the promotion
+    /// period; being a method, it is no part of the wire contract.
     /// </summary>
     [DataContract]
     public class PromotionEntity
@@ -82,8 +85,10 @@
 
         /// <summary>
         /// Dates and times are split into separate strings (BeginDate with BeginTime, EndDate with
-        /// EndTime) with no declared format, so testing whether a moment falls inside the period
-        /// means combining and parsing both parts.
+        /// EndTime) with no declared format. IsWithinPeriod combines and parses both parts with the
+        /// invariant culture, so year-first text such as "2024-03-01" is safe, while "03/04/2024"
+        /// is read month first. A blank BeginDate leaves the period open at the start, and a blank
+        /// BeginTime means the start of the day.
         /// </summary>
         [DataMember]
         public string BeginDate
@@ -127,6 +132,11 @@
             set;
         }
 
+        /// <summary>
+        /// IsWithinPeriod counts the named second as part of the period, so "23:59:59" lasts until
+        /// midnight. Blank text means that the whole of EndDate belongs to the period. The time is
+        /// never taken from EndDate, even when that text carries one.
+        /// </summary>
         [DataMember]
         public string EndTime
         {
@@ -453,6 +463,52 @@
         /// </summary>
         [DataMember]
         public string PromotionIntegralSet { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment lies between BeginDate with BeginTime and EndDate with EndTime,
+        /// both ends included. A blank date leaves its side open, and its time is then ignored.
+        /// Only these four texts are looked at: weekday, day and flag settings can narrow the
+        /// promotion further and have to be applied by the caller.
+        /// </summary>
+        /// <param name="moment">A moment on the same clock as the texts of the sheet.</param>
+        /// <exception cref="FormatException">
+        /// One of the texts is neither blank nor readable as a date or time.
+        /// </exception>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            // Both ends are read before comparing, so unreadable text fails for every moment.
+            DateTime? begin = CombineDateAndTime(BeginDate, BeginTime, TimeSpan.Zero);
+            DateTime? end = CombineDateAndTime(EndDate, EndTime, new TimeSpan(TimeSpan.TicksPerDay - 1));
+
+            if (begin.HasValue && moment < begin.Value)
+            {
+                return false;
+            }
+
+            // Without its fraction, a moment within the last second still counts as inside.
+            DateTime wholeSecond = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            return !end.HasValue || wholeSecond <= end.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a blank date. A blank time is replaced by timeWhenBlank.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time, TimeSpan timeWhenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            DateTime day = DateTime.Parse(date, CultureInfo.InvariantCulture).Date;
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day.Add(timeWhenBlank);
+            }
+
+            DateTime parsedTime = DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+            return day.Add(parsedTime.TimeOfDay);
+        }
     }
 
 }
